The column types reported for a detected sheet table do not always belong to the table's columns. When a tall table is found in several blocks that start at different columns, types from one block are credited to the wrong columns, and the list can be shorter than the table is wide. A column whose upper rows are blank can also report its header's format although typed data follows further down. We want exactly one entry per table column, in column order, describing that column's data and falling back to the header only when no data cell has a type.

The detector walks a table in steps. Each step fills one block and reduces it to a single row of types in AggregateCellTypes, and DetectTableInfo stacks those rows in CellTypes. InternalDetectTableAsync then folds the rows into one array with ??=, so each index keeps the first non-null entry it meets. The trouble is in what an index means at each stage.

Inside AggregateCellTypes, index 0 is the first column of that block, because the lookup adds aggregateBounds.Start.Column to colIdx. The block's own start column is not stored with the row. When the rows are folded, index 0 of one block is treated as the same column as index 0 of every other block. That only holds if all the blocks begin at the same column, and a flood fill gives no such promise.

A concrete case shows it. Say the block nearest the selection covers columns 2 to 4 with types NUMBER, DATE and nothing, and the block above it covers columns 0 to 2 with TEXT, nothing and NUMBER. They meet in column 2, so the union is columns 0 to 4. The present code puts the upper row first and produces TEXT, DATE, NUMBER. The DATE found in column 3 is reported at position 1, which is column 1, and the array has three entries for a table of five columns.

The length follows from headerColCount, which is the widest single row in cellTypes, whereas the table is the union of all the blocks. Two blocks that each cover a column the other lacks always give an array that is too short. A caller that walks ColumnTypes next to the table's columns would run off the end or label the wrong ones.

There is a second fault in the same fold. An Up block is scanned from its bottom row upwards, but between blocks the topmost one wins. Suppose the upper block covers rows 0 to 26, the header in row 0 carries type TEXT, and one column is blank until row 31. The lower block, rows 25 to 60, finds NUMBER for that column. Today the upper block offers TEXT from the header, it comes first, and the real data type is never used.

Both faults have one cause: position is thrown away before the types are combined. So I want to keep the sheet position of each typed cell until the table and its header are known, and only then choose. I put this in a small private class, ColumnTypeCollector. It takes blocks as they are filled and answers once at the end, in Resolve.

A narrower fix would be to pad every aggregated row to the full window width and slice it by the table's start column. That cures the shift but not the header problem, because a row holding one type per column no longer says which sheet row it came from. For a Down block, whose scan starts at the top, the first hit may be the header itself, with data hits behind it that a single slot per column would already have lost. Keeping all the typed cells covers both directions with one rule.

I keep the existing order of preference otherwise. AddBlock walks rows bottom to top for Up and top to bottom for Down, as AggregateCellTypes does, and uses the same test for a non-blank Pattern or Type. An Up block goes in at the front of the list and a Down block at the end. Since the Up pass is awaited before the Down pass starts, one collector serves both, and the explicit reversal in InternalDetectTableAsync is no longer needed.

Resolve works from the final tableBounds. By then the table starts just below the header when one was split off, so comparing a cell's row with table.Start.Row separates data from header. Cells at or below that row fill one array, cells above it fill another, and the second only plugs the gaps left in the first. For a single-row table the header and the table are the same range, so every cell counts as data and nothing is lost.

With the first example, Resolve gives TEXT, nothing, NUMBER, DATE, nothing: five entries, with DATE at position 3 where it belongs. With the second, and the table starting at row 1, the TEXT from row 0 lands in the fallback array and the column reports NUMBER. If that column had no typed data at all, it would still report TEXT, as it does now.

The index into the result cannot leave the array. Every block handed to the collector also has its bounds unioned into the table, and splitting off the header moves only the start row. For a table found in one Up block the outcome should be the same as today, because scanning from the bottom already reaches a data cell before the header, and the width is that block's width. When no pass finds bounds, the early return with an empty ColumnTypes stays as it is.

The step and pass results change in a small way. StepDetectTableFromCells no longer fills RowCellTypes and DetectTableInfo no longer fills CellTypes, since the collector carries that information. Both types live outside this class, so I leave the properties alone; whether anything else reads them still has to be checked, though they probably exist only for this walk. The aggregateBounds range also goes, which is welcome, because its Stop held a width and height rather than a corner. The factory builds the detector from the service, the sheet and the range, and that constructor is untouched.

The cost is modest. The collector holds references to cells already built for each window, and it copies Type and Pattern only for the entries it picks. Rows shared by two consecutive windows are recorded twice, which is harmless because the first match wins and both copies describe the same cell.

Tests should pin the offset case, checking both the length of ColumnTypes and the position of each type, and the case where a column is blank in the upper block but typed in the lower one. I would add a Paste case that starts on the header with blanks below it, so that a Down block has to skip the header's own type. A column where only the header is typed should still return that type, and a single-row table should return its own types.

@@ -3,9 +3,10 @@
  * connected non-empty cells. InternalDetectTableAsync seeds from the value cells in the selection
  * and runs DetectTableInfo upward, and for Paste also downward. Each pass repeats
  * StepDetectTableFromCells, which fetches a window of rows through GetSheetWithInfo, fills outward
- * from the seeds, and returns the block's bounds, seeds for the next window and per-column cell
- * types. The passes' bounds are unioned, DetectHeaderAsync then picks a header row, and each
- * column takes the first type found from top to bottom.
+ * from the seeds, and returns the block's bounds and the seeds for the next window. The typed
+ * cells of each block go to a ColumnTypeCollector under their sheet position. The passes' bounds
+ * are unioned, DetectHeaderAsync then picks a header row, and each table column takes the first
+ * type found from the topmost block down, where cells below the header go before the header's own.
  */
 using System;
 using System.Collections;
@@ -49,24 +50,20 @@
             // always last.
             var guessedTableLocation = GetCellAddressWithValues(Sheet, Selection).ToArray();
 
-            var detectTask = DetectTableInfo(TableDetectionDirection.Up, guessedTableLocation, token);
+            // Shared by both passes. It keeps sheet positions, because the blocks may start at
+            // different columns and the header row is only known once the passes are done.
+            var columnTypes = new ColumnTypeCollector();
+
+            var detectTask = DetectTableInfo(TableDetectionDirection.Up, guessedTableLocation, columnTypes, token);
 
             var detectedTableInfo = await detectTask;
 
             var tableBounds = detectedTableInfo.Bounds;
-            // The Up pass adds one row of types per step, nearest block first, so reversing puts
-            // the topmost block first and keeps cellTypes ordered top to bottom before the Down
-            // rows are appended.
-            var cellTypes = new List<CellInfo[]>(detectedTableInfo.CellTypes.Reverse());
 
             if (operation == Operation.Paste)
             {
                 // Only Paste also searches downward, starting from the same seeds as the Up pass.
-                var detectionDownInfo = await DetectTableInfo(TableDetectionDirection.Down, guessedTableLocation, token);
-                if (detectionDownInfo?.CellTypes != null)
-                {
-                    cellTypes.AddRange(detectionDownInfo.CellTypes);
-                }
+                var detectionDownInfo = await DetectTableInfo(TableDetectionDirection.Down, guessedTableLocation, columnTypes, token);
 
                 if (detectionDownInfo?.Bounds is not null)
                 {
@@ -109,20 +106,9 @@
                 header = tableBounds;
             }
 
-            // A pass that found bounds added its row types, so cellTypes is not empty here.
-            var headerColCount = cellTypes.Max(c => c.Length);
-            // Each column keeps the first non-null CellInfo from top to bottom; the ref lets ??=
-            // write straight into the array. Example: rows [null, A] then [B, C] give [B, A].
-            var type = new CellInfo[headerColCount];
-
-            cellTypes.ForEach(row =>
-            {
-                row.ForEachWithIndex((column, idx) =>
-                {
-                    ref var cell = ref type[idx];
-                    cell ??= column;
-                });
-            });
+            // When a header was split off, tableBounds starts just below it by now, which lets
+            // Resolve tell data cells from header cells.
+            var type = columnTypes.Resolve(tableBounds);
 
             return new DetectedTableInfo
             {
@@ -136,14 +122,15 @@
         /// <summary>
         /// Chains steps outward: after the first step, each one is seeded from the previous step's
         /// edge row. It ends when a step reports IsDone, has no next seeds, or finds no block, and
-        /// that last empty step adds nothing. Bounds are unioned, and CellTypes gains one
-        /// aggregated row per step. If the first step finds nothing, Bounds stays null.
-        /// </summary>
-        private async Task<TableDetectionInfo> DetectTableInfo(TableDetectionDirection direction, CellRange[] guessedTableCells, CancellationToken token)
+        /// that last empty step adds nothing. Bounds are unioned, and columnTypes gains one block
+        /// per step. If the first step finds nothing, Bounds stays null.
+        /// </summary>
+        private async Task<TableDetectionInfo> DetectTableInfo(TableDetectionDirection direction, CellRange[] guessedTableCells,
+            ColumnTypeCollector columnTypes, CancellationToken token)
         {
             var detectionInfo = new TableDetectionInfo();
 
-            var detectionTask = StepDetectTableFromCells(guessedTableCells, direction, token);
+            var detectionTask = StepDetectTableFromCells(guessedTableCells, direction, columnTypes, token);
 
             var batchData = await detectionTask;
 
@@ -152,18 +139,16 @@
             if (batchData.Bounds == null)
                 return detectionInfo;
 
-            detectionInfo.CellTypes.Add(batchData.RowCellTypes);
             detectionInfo.Bounds = batchData.Bounds;
 
             while (!batchData.IsDone && batchData.NextLocations?.Any() == true)
             {
-                detectionTask = StepDetectTableFromCells(batchData.NextLocations, direction, token);
+                detectionTask = StepDetectTableFromCells(batchData.NextLocations, direction, columnTypes, token);
                 batchData = await detectionTask;
                 token.ThrowIfCancellationRequested();
                 if (batchData.Bounds == null)
                     break;
 
-                detectionInfo.CellTypes.Add(batchData.RowCellTypes);
                 detectionInfo.Bounds = RangeHelpers.Union(detectionInfo.Bounds, batchData.Bounds);
             }
 
@@ -221,7 +206,7 @@
         }
 
         private async Task<TableDetectionStepInfo> StepDetectTableFromCells(CellRange[] locations,
-            TableDetectionDirection direction, CancellationToken token)
+            TableDetectionDirection direction, ColumnTypeCollector columnTypes, CancellationToken token)
         {
             var startLocation = locations.First();
             // Fills dataRange before the fetch completes; the cells grid below is sized from it.
@@ -326,7 +311,6 @@
                     Bounds = null,
                     IsDone = true,
                     NextLocations = null,
-                    RowCellTypes = null,
                 };
             }
 
@@ -373,63 +357,14 @@
                     throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
             }
 
-            // Start is relative to the window, while Stop holds the width and height, not a
-            // corner. Example: columns 2 to 4, rows 5 to 7 in a window starting at row 0 give
-            // Start (2,5) and Stop (3,3).
-            var aggregateBounds = new CellRange(bounds.Sheet)
-            {
-                Start = new CellAddress(bounds.Start.Column - dataRange.Start.Column, bounds.Start.Row - dataRange.Start.Row),
-                Stop = new CellAddress(bounds.Columns, bounds.Rows)
-            };
-
-            var aggregatedTypes = AggregateCellTypes(cells, aggregateBounds, direction);
+            columnTypes.AddBlock(cells, dataRange, bounds, direction);
 
             return new TableDetectionStepInfo
             {
                 Bounds = bounds,
                 IsDone = stop,
-                NextLocations = newStartLocations,
-                RowCellTypes = aggregatedTypes
+                NextLocations = newStartLocations
             };
-        }
-
-        /// <summary>
-        /// Builds one CellInfo per block column from the first cell with a non-blank Pattern or
-        /// Type, copying only those two fields. Up scans rows bottom to top and Down scans top to
-        /// bottom, so the row nearest the seeds wins. Columns with no such cell stay null.
-        /// </summary>
-        private CellInfo[] AggregateCellTypes(CellInfo[,] cells, CellRange aggregateBounds, TableDetectionDirection direction)
-        {
-            var maxH = cells.GetLength(1);
-            var rowCellTypes = new CellInfo[aggregateBounds.Stop.Column];
-
-            IEnumerable<int> GetRange()
-            {
-                return direction == TableDetectionDirection.Up
-                    ? Enumerable.Range(0, maxH).Skip(aggregateBounds.Start.Row).Take(aggregateBounds.Stop.Row).Reverse()
-                    : Enumerable.Range(0, maxH).Skip(aggregateBounds.Start.Row).Take(aggregateBounds.Stop.Row).ToList();
-            }
-
-            GetRange().ForEach(rowIdx =>
-            {
-                for (var colIdx = 0; colIdx < aggregateBounds.Stop.Column; colIdx++)
-                {
-                    var cell = cells[colIdx + aggregateBounds.Start.Column, rowIdx];
-
-                    if (rowCellTypes[colIdx] is null &&
-                        (!string.IsNullOrWhiteSpace(cell?.Pattern) ||
-                        !string.IsNullOrWhiteSpace(cell?.Type)))
-                    {
-                        rowCellTypes[colIdx] = new CellInfo
-                        {
-                            Type = cell.Type,
-                            Pattern = cell.Pattern
-                        };
-                    }
-                }
-            });
-
-            return rowCellTypes;
         }
 
         /// <summary>
@@ -502,5 +437,80 @@
 
             yield return selection;
         }
+
+        /// <summary>
+        /// Gathers the typed cells of every filled block by sheet position, so that blocks starting
+        /// at different columns still line up when the table's column types are picked.
+        /// </summary>
+        private sealed class ColumnTypeCollector
+        {
+            /// <summary>
+            /// One list per block, topmost block first. Inside a list the row nearest the seeds
+            /// comes first.
+            /// </summary>
+            private readonly List<List<(int Column, int Row, CellInfo Cell)>> _blocks = new();
+
+            /// <summary>
+            /// Records the cells inside bounds that have a non-blank Pattern or Type. The cells
+            /// grid is relative to dataRange.Start, while bounds holds sheet positions.
+            /// </summary>
+            public void AddBlock(CellInfo[,] cells, CellRange dataRange, CellRange bounds, TableDetectionDirection direction)
+            {
+                var isUp = direction == TableDetectionDirection.Up;
+                var rows = Enumerable.Range(bounds.Start.Row, bounds.Rows);
+                if (isUp)
+                {
+                    rows = rows.Reverse();
+                }
+
+                var block = new List<(int Column, int Row, CellInfo Cell)>();
+
+                foreach (var row in rows)
+                {
+                    for (var column = bounds.Start.Column; column < bounds.Stop.Column; column++)
+                    {
+                        var cell = cells[column - dataRange.Start.Column, row - dataRange.Start.Row];
+
+                        if (!string.IsNullOrWhiteSpace(cell?.Pattern) ||
+                            !string.IsNullOrWhiteSpace(cell?.Type))
+                        {
+                            block.Add((column, row, cell));
+                        }
+                    }
+                }
+
+                // Each Up block lies above the earlier ones and each Down block below them.
+                _blocks.Insert(isUp ? 0 : _blocks.Count, block);
+            }
+
+            /// <summary>
+            /// Returns one entry per table column, copying only Type and Pattern. Cells above the
+            /// table's start row belong to the header and count only for columns without a typed
+            /// data cell. Columns with no typed cell at all stay null.
+            /// </summary>
+            public CellInfo[] Resolve(CellRange table)
+            {
+                var dataTypes = new CellInfo[table.Columns];
+                var headerTypes = new CellInfo[table.Columns];
+
+                foreach (var (column, row, cell) in _blocks.SelectMany(block => block))
+                {
+                    var target = row >= table.Start.Row ? dataTypes : headerTypes;
+
+                    target[column - table.Start.Column] ??= new CellInfo
+                    {
+                        Type = cell.Type,
+                        Pattern = cell.Pattern
+                    };
+                }
+
+                for (var colIdx = 0; colIdx < dataTypes.Length; colIdx++)
+                {
+                    dataTypes[colIdx] ??= headerTypes[colIdx];
+                }
+
+                return dataTypes;
+            }
+        }
     }
 }
